Opening a folder destination only checks that the folder exists, or creates it. A read-only share or a folder without write permission still opens without error, and the problem surfaces only later, at the first backup write. Opening should confirm that the current account (or the supplied credentials) can write to the folder, and fail with the usual connection error otherwise.

Right now `OpenConnection` does two things. For a UNC path with a user name or password it maps the share through `NetworkDrive2`. Then, if `System.IO.Directory.Exists` reports the path missing, it calls `CreateDirectory`. If the folder already exists, nothing touches it. So the connection reports success for a folder the account can list but not write to. That happens with a share exported read-only, with credentials that only grant read rights, or with a local folder whose ACL denies writes. The first write of backup data then fails deep inside the backup run, far from the place where the connection problem could be reported clearly.

The check that fits is to try what the destination will actually do: write a file into the folder. I considered inspecting ACLs or directory attributes instead, but that does not cover share-level permissions, and it is much more code. A real probe covers local and network paths the same way. I will add a private static helper, `CheckWriteAccess`, that opens a `FileStream` on a uniquely named file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, writes one byte, and disposes the stream. The name is built from `Guid.NewGuid()`, so it cannot collide with existing backup files. `CreateNew` guarantees the probe never overwrites anything. `DeleteOnClose` removes the file even if the write throws, so no probe is left behind in normal operation.

The call goes at the very end of `OpenConnection`, after mapping and after the create-if-missing block. That way it runs under the credentials just mapped, and it also covers a folder that was just created. Failures are logged with `ErrorException` and wrapped as `DestinationException` with `MessageCodes.InitializationError` and `LocalStrings.DestinationConnectionExceptionMessage`. That matches how the mapping failure is reported, so callers still see one exception type for connection problems. The `CreateDirectory` failure path stays as it is and still rethrows unwrapped, so its comment remains true. As with that path, a failed probe leaves the share mapped in `_drive2`. The base class probably still calls `CloseConnection`, which unmaps it, but that needs checking rather than assuming.

Two examples. A UNC path whose share grants only read access to the given user: today `Directory.Exists` is true, nothing else happens, and the connection opens. With the probe, the `FileStream` constructor throws `UnauthorizedAccessException`, which comes out as `DestinationException` with `InitializationError`. A writable local folder such as a local backup directory: a file named like `~probe-<32 hex digits>.tmp` is created, receives one byte and is deleted on close, and the connection opens exactly as before.

A test should pin down three things. Opening a writable temporary folder succeeds and leaves the folder with no extra files. Opening a folder with write denied throws `DestinationException` with `InitializationError`, and the inner exception is the original I/O or access exception. A missing folder is still created and then probed successfully.

@@ -36,6 +36,23 @@
         }
 
         private NetworkDrive2 _drive2;
+
+        /// <summary>
+        /// Проверка возможности записи в каталог.
+        /// </summary>
+        /// <param name="path">Путь к каталогу.</param>
+        /// <remarks>
+        /// Создаётся пробный файл с уникальным именем, который удаляется при закрытии.
+        /// </remarks>
+        private static void CheckWriteAccess(string path)
+        {
+            string probePath = System.IO.Path.Combine(path, String.Format("~probe-{0:N}.tmp", Guid.NewGuid()));
+
+            using (System.IO.FileStream stream = new System.IO.FileStream(probePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None, 1, System.IO.FileOptions.DeleteOnClose))
+            {
+                stream.WriteByte(0);
+            }
+        }
 
         #endregion
         #region Constructors
@@ -117,6 +134,20 @@
                     throw;
                 }
             }
+
+            // The folder must be writable under the current account or the mapped credentials;
+            // a read-only folder is reported here instead of at the first backup write.
+            log.Trace("{0}. Checking write access to the destination folder: \"{1}\"", "OpenConnection", configuration.Path);
+            try
+            {
+                CheckWriteAccess(configuration.Path);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorException(String.Format("{0}. The destination folder is not writable", "OpenConnection"), ex);
+
+                throw new DestinationException(MessageCodes.InitializationError, LocalStrings.DestinationConnectionExceptionMessage, ex);
+            }
         }
 
         /// <summary>
